When several objects under one parent share a name, as the rows of a list do, the screen listing prints the same path for each of them, and a typed path only ever reaches the first. The other rows cannot be driven at all.

Give every listed object a path that leads back to it, counting hidden siblings so that paths hold still when a row hides. The first bearer of a name keeps its present path, and paths typed today must keep working. Let `screen` also take a path, to list just that object and what is below it.

The host has two halves that have to agree. Print writes a path for every active object, and FindLive turns a typed path back into an object. Someone at the console reads a path from the first and types it to the second, so the pair is only useful if the trip there and back ends at the same object.

Today it does not when siblings share a name. Print builds a child's path as its parent's path, a slash and the child's name, with nothing to tell one bearer of the name from the next. FindLive walks the children in order and its inner loop stops as soon as next is set, so it always settles on the first child whose name equals the step. The second and third bearers have no path of their own.

Take a parent UI Root/List with two active children named Item, whose labels read A and B. The present lines print UI Root/List/Item "A" and then UI Root/List/Item "B". Typing UI Root/List/Item yields the first object, whichever of the two was meant, and no other spelling yields the second: a step of Item#2 is compared as a whole name, matches nothing, and FindLive returns null.

A second case is more confusing. Suppose the first Item is hidden and the second is active. Print returns early for the inactive one, so the listing holds a single line, UI Root/List/Item "B", which looks unambiguous. FindLive never looks at the active state, so that same path gives back the hidden object. The listing offers a path that leads somewhere else.

I want a step to carry a number, written as name#2 for the second bearer, with the bare name still meaning the first. In the first example the listing then reads UI Root/List/Item "A" and UI Root/List/Item#2 "B". Resolving Item#2 finds no child of exactly that name, splits at the last #, reads 2, and takes the second child called Item.

The number counts all siblings, hidden ones included. Counting only active ones would look tidier in the listing, but a row's path would change whenever an earlier row was hidden, and the bare name would have to start meaning the first active child. That would alter what existing paths reach. With all siblings counted, the second example prints UI Root/List/Item#2 "B", and that path gives the active object, while the bare name still gives the hidden first one, as it does now.

The other obvious choice is a plain child index in every step. It would be unambiguous, but it would change every path in the listing and say nothing readable about the object. Numbering only the repeated names leaves the listing alone wherever names are unique, which is why I prefer it.

An object may already have a # in its own name, and such a path works today because the whole step is compared with the name. So ChildAt tries the step as it stands first and only then reads a number from it. One corner stays open: if a parent holds two children called Item and also a child literally called Item#2, the printed Item#2 for the second Item resolves to the literal one. Letting the number win would break a path that works now, so I accept that corner.

The number itself is read strictly. NumberStyles.None allows digits only, so Item#x, Item#-1 and Item# do not parse and resolve to nothing. Item#0 parses, but NthChild counts down from it and never arrives at zero, so it finds nothing either. Item#1 is simply the first bearer, the same object as the bare name. A number larger than the count of bearers runs off the end of the loop and gives null, which FindLive already passes on.

Numbers apply below the top object only. FindLive takes the first name through GameObject.Find, which gives back one object for a name, and I leave that as it is. The header comment has to say so, because it is the only description of the typed commands a person has.

The optional path on screen belongs with this. Once a row has a path of its own, the natural next request is to see that row alone. At present the screen case prints from UI Root and pays no attention to anything typed after the word. With a path it finds the object through FindLive and hands Print the typed path as the prefix, so every line below can itself be typed back. If nothing active is there, it says no active object at, followed by the path.

Without a path, screen still starts at UI Root. The tests run the bare screen command with a writer and probably search the text, so the one thing they can notice is the suffix on second and later bearers of a name. That difference is the point of the work, but any test that looks for such a row under its bare name still has to be checked. Tests also send other commands, and their paths keep their meaning because the bare name is resolved as before.

StepTo compares each child with the siblings before it, so listing a parent costs time in the square of its child count. For a screen listing typed by hand or by a test that is fine, and it avoids carrying a table of names through the recursion in Print. StepTo and NthChild count in the same child order, which is what makes the two halves agree.

A test should build a parent with two same-named children and pin down that the listing gives the second one the #2 suffix and the first none, and that each printed path reaches the object whose label it was printed with. It should then hide the first child and confirm that the second is still listed as #2. Beyond that, I would cover a name that itself ends in # and a digit, a number past the last bearer, and screen with a path, both for an active row and for a hidden one.

@@ -7,9 +7,14 @@
 //                  NGUI's input field
 //   drag <path> <dx> <dy>  presses the object and drags it by that many pixels (UICamera), and holds it
 //   wait <seconds> runs frames for that much game time
-//   screen         prints each active object under the UI with its path, text and click handler
+//   screen [path]  prints each active object under the UI with its path, text and click handler; with
+//                  a path, only the object there and what is below it
 //   key escape     the back key
 //   quit           ends the run (as does the end of the input); the game quits as it does on a device
+// A path is the names from the scene's top object down, with '/' between them. Where objects under
+// one parent share a name (the rows of a list), the name alone is the first of them, and name#2,
+// name#3 and so on are the next ones. The hidden ones count too, so a path stays the same when
+// another row hides or shows. The top object takes no number.
 using System;
 using System.IO;
 using System.Reflection;
@@ -167,7 +172,20 @@
 				Engine.Run(Number(arg));
 				break;
 			case "screen":
-				Print(GameObject.Find("UI Root").transform, "UI Root", output);
+				if (arg.Length == 0)
+				{
+					Print(GameObject.Find("UI Root").transform, "UI Root", output);
+					break;
+				}
+				GameObject shown = FindLive(arg);
+				if (shown == null || !shown.activeInHierarchy)
+				{
+					output.WriteLine("no active object at " + arg);
+				}
+				else
+				{
+					Print(shown.transform, arg, output);
+				}
 				break;
 			case "key":
 				if (arg == "escape")
@@ -194,6 +212,7 @@
 
 	/// <summary>
 	/// The live object at a path of names, without making anything below the scene's top object.
+	/// Each name below the top one may carry a number (ChildAt).
 	/// </summary>
 	static GameObject FindLive(string path)
 	{
@@ -201,17 +220,62 @@
 		Transform t = GameObject.Find(names[0]).transform;
 		for (int i = 1; i < names.Length && t != null; i++)
 		{
-			Transform next = null;
-			for (int c = 0; c < t.childCount && next == null; c++)
-			{
-				if (t.GetChild(c).name == names[i])
-				{
-					next = t.GetChild(c);
-				}
-			}
-			t = next;
+			t = ChildAt(t, names[i]);
 		}
 		return t != null ? t.gameObject : null;
+	}
+
+	/// <summary>
+	/// The child that one step of a path leads to: "name" is the first child with that name,
+	/// "name#2" the second; null when there is none.
+	/// </summary>
+	static Transform ChildAt(Transform parent, string step)
+	{
+		// The step as it stands goes first: an object's own name may have a '#' in it.
+		Transform child = NthChild(parent, step, 1);
+		if (child != null)
+		{
+			return child;
+		}
+		int mark = step.LastIndexOf('#');
+		int n;
+		if (mark <= 0 || !int.TryParse(step.Substring(mark + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n))
+		{
+			return null;
+		}
+		return NthChild(parent, step.Substring(0, mark), n);
+	}
+
+	/// <summary>
+	/// The n-th child (from 1) with that name, active or not; null when there are fewer.
+	/// </summary>
+	static Transform NthChild(Transform parent, string name, int n)
+	{
+		for (int c = 0; c < parent.childCount; c++)
+		{
+			if (parent.GetChild(c).name == name && --n == 0)
+			{
+				return parent.GetChild(c);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The step of a path that leads to the child at that index (the reverse of ChildAt).
+	/// </summary>
+	static string StepTo(Transform parent, int index)
+	{
+		string name = parent.GetChild(index).name;
+		int n = 1;
+		for (int c = 0; c < index; c++)
+		{
+			if (parent.GetChild(c).name == name)
+			{
+				n++;
+			}
+		}
+		return n > 1 ? name + "#" + n : name;
 	}
 
 	static void Print(Transform t, string path, TextWriter output)
@@ -238,7 +302,7 @@
 		output.WriteLine(line);
 		for (int i = 0; i < t.childCount; i++)
 		{
-			Print(t.GetChild(i), path + "/" + t.GetChild(i).name, output);
+			Print(t.GetChild(i), path + "/" + StepTo(t, i), output);
 		}
 	}
 
